CEnumTraitValueEntry publishes its property names as string constants and its properties as enum members, but nothing connects the two. Code that holds only a property name, such as "SortIndex", cannot get that property's schema from a model without writing its own translation. Code that holds an enum member has no matching way to get the published name.

Callers should be able to go from a name to its member, from a member to its name, and from a model and a name straight to the schema. Names match exactly; an unknown name or undefined member yields null. Existing lookups by member must behave as before.

The class describes the same three properties twice. InternalIndexProperty, SortIndexProperty and ValueProperty carry the names, and the Properties enum carries InternalIndex, SortIndex and Value with the numbers 1, 2 and 3. GetProperty understands only the second form: it casts the model to ICEnumTraitValueEntry and uses the numeric value of the member as an index into the interface schema's Properties list. The header comment says that the constants match the enum members, but that match exists only in prose.

The consequence is easy to see with one value. Someone holding "SortIndex" as a string, perhaps from a changed-property notification or a binding, has to know that it corresponds to Properties.SortIndex before the schema at index 2 is reachable. Each place that needs this has to write its own comparison against the constants. The reverse direction has the same gap: given Properties.SortIndex, nothing here hands back SortIndexProperty. Since this class owns both lists, the correspondence belongs here.

I want three small operations. FindProperty turns a name into a member, GetPropertyName turns a member into a name, and GetPropertyByName combines the first with the existing GetProperty. Keeping the schema lookup in GetProperty matters, because the cast and the indexing then live in one place, and the name route cannot drift from the member route. With a model that implements the interface, GetPropertyByName(model, "SortIndex") resolves to Properties.SortIndex and returns exactly what GetProperty returns for that member, the entry at index 2.

The tempting shortcut is to let the enum machinery do the translation, with Enum.TryParse one way and ToString the other. It is looser than I want. Parsing accepts numeric text, so "2" would resolve to SortIndex and "7" would resolve to a value that is no member at all, which GetProperty would then use as an index. ToString on an undefined value gives its digits, which looks like a name but is not one. It would also tie the result to the spelling of the enum members instead of the published constants. Two plain switches over the constants and members avoid all of that and need no further import.

Another route would be to walk the schema list and compare each entry's own name with the requested one. That needs a model even for a pure name question, and it brings in a second rule for choosing a schema beside the fixed index that GetProperty relies on. If the two rules ever disagreed, the same property would give different schemas depending on how it was asked for. Going through the member rules that out.

For input that matches nothing, I return null and do not throw, because null is already the answer GetProperty gives for a model of the wrong kind. FindProperty("sortindex") is null because the switch compares strings exactly, and a null or empty name falls to the default branch in the same way. GetPropertyName((Properties)0) is null too, which is worth having because the enum starts at 1 and an unset field of that type holds 0. FindProperty therefore has to return a nullable Properties, since any plain enum value used as a marker could be mistaken for an index.

There is one ambiguity to accept. GetPropertyByName returns null for an unknown name, for a model without the interface, and for an entry that is not a PropertySchema. A caller who needs to tell a bad name from the other cases can ask FindProperty first. The method also inherits the unchecked index: if the list is too short for a known name, the access fails just as it does through GetProperty. I leave that alone, since hiding it only on the name route would make the two lookups differ.

I give the name-based lookup its own method name and do not overload GetProperty. An overload taking a string would sit next to the one taking the enum, and a call that passes the bare default literal as its second argument could become ambiguous. A distinct name keeps every existing call resolving as it does today, and it reads more clearly at the call site. The cost is upkeep: a new enum member now needs a constant and a case in both switches, so I put a comment saying so beside the members.

Tests should pin that each of the three constants maps to its member and back, so a missing case shows up at once. They should also cover "sortindex", "2", an empty string and null giving null from FindProperty, and 0 giving null from GetPropertyName. For the combined lookup, a model implementing the interface should return the same schema instance by name as by member, and a model without it should return null for a valid name.

@@ -2,7 +2,8 @@
  * Looks up the property schema of an enum trait value entry on any model. GetProperty casts the
  * model to ICEnumTraitValueEntry and indexes that interface schema's Properties list by the
  * numeric value of a Properties member. The string constants hold the property names that match
- * the enum members.
+ * the enum members. FindProperty and GetPropertyName translate between the two, and
+ * GetPropertyByName looks up a schema when only the property name is known.
  */
 using Elravo.ModelFramework;
 using Elravo.ModelFramework.Attributes;
@@ -49,6 +50,7 @@
 
   public class CEnumTraitValueEntry
   {
+    // These are the names that FindProperty accepts and GetPropertyName returns.
     public const string InternalIndexProperty = "InternalIndex";
     public const string SortIndexProperty = "SortIndex";
     public const string ValueProperty = "Value";
@@ -63,6 +65,54 @@
       ICEnumTraitValueEntry lModel = aModel as ICEnumTraitValueEntry;
       return lModel == null ? null : lModel.EnumTraitValueEntryInterfaceSchema.Properties[(int)aProperty] as PropertySchema;
     }
+
+    /// <summary>
+    /// Returns the schema of the property with the given name, read through GetProperty. Returns
+    /// null for a name that FindProperty does not know, and wherever GetProperty returns null.
+    /// </summary>
+    public static PropertySchema GetPropertyByName(BaseModel aModel, string aPropertyName)
+    {
+      Properties? lProperty = FindProperty(aPropertyName);
+      return lProperty == null ? null : GetProperty(aModel, lProperty.Value);
+    }
+
+    /// <summary>
+    /// Returns the member that belongs to one of the name constants, or null for any other name.
+    /// The comparison is exact, including case.
+    /// </summary>
+    public static Properties? FindProperty(string aPropertyName)
+    {
+      switch (aPropertyName)
+      {
+        case InternalIndexProperty:
+          return Properties.InternalIndex;
+        case SortIndexProperty:
+          return Properties.SortIndex;
+        case ValueProperty:
+          return Properties.Value;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the name constant that belongs to a member, or null for an undefined value.
+    /// </summary>
+    public static string GetPropertyName(Properties aProperty)
+    {
+      switch (aProperty)
+      {
+        case Properties.InternalIndex:
+          return InternalIndexProperty;
+        case Properties.SortIndex:
+          return SortIndexProperty;
+        case Properties.Value:
+          return ValueProperty;
+        default:
+          return null;
+      }
+    }
+
     #region enums
 
     /// <summary>
@@ -71,6 +121,7 @@
     /// </summary>
     public enum Properties
     {
+      // A new member also needs a name constant and a case in FindProperty and GetPropertyName.
       InternalIndex = 1,
       SortIndex = 2,
       Value = 3,
